HasSameElements gives a wrong answer for lists that hold duplicates. It says that [1,1,2] and [1,2,2] contain the same elements, because it only looks at which distinct values occur and not how often. Anyone using it to decide whether two collections match can miss a real difference.

The method should return true only when every element, null entries included, occurs equally often in both lists, in any order. Results for lists without duplicates, and for lists that are themselves null, must stay as they are, and so must Equal. The documentation should state the new rule.

HasSameElements first compares the number of entries and then takes the difference of the two lists in both directions with Except. If neither direction leaves anything over, it returns true. Except is a set operation, so each list is effectively reduced to its distinct values before the comparison. The length check is the only thing that notices repetition, and it sees only the total, not which element is repeated. The comment above the return statement even admits that duplicates collapse.

With [1,1,2] and [1,2,2] the present code passes the length check, since both have three entries. The first list minus the second is empty, and so is the second minus the first, so the result is true. One list holds two ones and the other holds two twos, so they plainly do not contain the same elements. A method with this name should not leave that trap to its callers.

What I want is a comparison of occurrences that ignores order. I count how often each object occurs in list1 and let every object of list2 use up one occurrence. If an object of list2 is unknown, or its occurrences are already used up, the answer is false. For the example the counts start as two for 1 and one for 2. The first entry of list2 lowers the count for 1 to one, the second lowers the count for 2 to zero, and the third finds zero for 2 and returns false. For [1,2,1] against [2,1,1] every entry finds an occurrence, so the result is true, as it is today.

There are other routes. Sorting both lists and comparing them position by position would need T to be orderable, and the method only asks for equality. Copying list2 and removing matches one at a time would work with Equals alone, but it is quadratic on long lists. Keeping the Except calls and comparing distinct counts as well would not help, because both lists in the example have two distinct values. Counting in a dictionary does the job in roughly linear time.

The dictionary also keeps the meaning of equality where it is. Except without a comparer uses the default equality comparer for T, which relies on Equals and GetHashCode, and both GroupBy and Dictionary use the same default. A type that works with the method now therefore compares its objects in the same way afterwards. Any pair that is false today stays false, because an element missing from one side still has no occurrence to use up. The only results that move are from true to false, for lists of equal length whose repetitions differ.

Null entries need their own treatment. Except accepts null as an element, but a Dictionary throws when given a null key, so a naive count would turn a working call into an exception. I compare the number of null entries in the two lists first and leave them out of the dictionary and the loop. Today [3,null,null] and [3,3,null] come out as the same; with the null counts of two and one they come out as different. Lists with matching null entries still compare as the same if the rest agrees.

The existing length check becomes part of the argument rather than a shortcut. Once the lengths and the null counts agree, both lists have the same number of non-null entries. If every one from list2 finds an occurrence, all occurrences in list1 are used up, and no second pass in the other direction is needed. I say so in the comment on that check, so that nobody later drops it as redundant.

Equal stays out of this. It is order-sensitive and goes through the lists by index, so duplicates are already handled there. I know that one of the octet data objects relies on it to compare Value with ValueBase, and nothing about that result should move. Callers of HasSameElements that counted on the looser answer are probably rare, but that is worth checking, so the summary and the returns text have to spell out the rule.

Tests should pin down the [1,1,2] and [1,2,2] pair in both argument orders, a reordered list with matching duplicates, and lists whose null entries differ in number while the length is equal. Two empty lists should still give true, since there is nothing to use up. A case with two null lists is also worthwhile, because that early answer of true has to remain.

@@ -6,12 +6,14 @@
     public class ListHelper
     {
         /// <summary>
-        /// Returns true if the two list's contain the same objects. The objects must implement Equal!
+        /// Returns true if the two list's contain the same objects, each of them equally often.
+        /// The order does not matter, null entries are counted like any other object.
+        /// The objects must implement Equals and GetHashCode!
         /// </summary>
         /// <typeparam name="T">Generic type T</typeparam>
         /// <param name="list1">IList of type T</param>
         /// <param name="list2">IList of type T</param>
-        /// <returns>True if the two list's contain the same objects</returns>
+        /// <returns>True if every object occurs equally often in both list's</returns>
         public static bool HasSameElements<T>(IList<T> list1, IList<T> list2)
         {
             // return true if both lists are null 
@@ -28,19 +30,35 @@
                 return false;
             }
 
-            // return false, if the number of objects differs 
+            // return false, if the number of objects differs
+            // (the comparison below relies on both lists being equally long)
             if (list1.Count() != list2.Count())
             {
                 return false;
             }
 
-            // get all different objects
-            bool hasExceptFirst = list1.Except(list2).Any();
-            bool hasExceptSecond = list2.Except(list1).Any();
+            // null cannot be a dictionary key, so the null entries are compared on their own
+            if (list1.Count(item => item == null) != list2.Count(item => item == null))
+            {
+                return false;
+            }
 
-            // Except compares as sets, so duplicates collapse. [1,1,2] and [1,2,2] have equal
-            // counts and no difference either way, so they count as the same.
-            return !hasExceptSecond && !hasExceptFirst;
+            // every object of list2 uses up one occurrence of the same object in list1
+            Dictionary<T, int> remaining = CountOccurrences(list1);
+            foreach (T item in list2.Where(element => element != null))
+            {
+                int count;
+                if (!remaining.TryGetValue(item, out count) || count == 0)
+                {
+                    return false;
+                }
+
+                remaining[item] = count - 1;
+            }
+
+            // Both lists have the same number of objects and each one of list2 found its
+            // counterpart, so no object of list1 can be left over.
+            return true;
         }
 
         /// <summary>
@@ -74,5 +92,18 @@
             // be null, since Equals is called on them.
             return !list1.Where((t, index) => !t.Equals(list2[index])).Any();
         }
+
+        /// <summary>
+        /// Counts how often each object occurs in the list. Null entries are left out.
+        /// </summary>
+        /// <typeparam name="T">Generic type T</typeparam>
+        /// <param name="list">IList of type T</param>
+        /// <returns>The number of occurrences for each distinct object</returns>
+        private static Dictionary<T, int> CountOccurrences<T>(IList<T> list)
+        {
+            return list.Where(item => item != null)
+                .GroupBy(item => item)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
     }
 }
